The rule tests mostly check one side of each edge. The score floor is checked only for the PowerDown that would cross zero, not for one taken at zero or from exactly five. High-score saving is checked only for a tie, never for a score that actually beats the old one. The tutorial skip, the interrupted countdown, the half-second tap window and unreadable saves each have a single case. I want the missing side of each edge covered, so that a regression at any of these limits fails a test.

Each test here checks one rule from one direction. The first test sweeps eight times for a score of 8. One PowerDown takes that to 3, and a second PowerDown lands on 0 where it would otherwise give -2. That shows the floor works when a PowerDown crosses zero. It does not show what happens when a PowerDown arrives with the score already at 0, and it does not cover a PowerDown from exactly 5, where the plain subtraction already gives 0. A floor written as "below zero" and one written as "at or below zero" pass the current test equally well. A floor that only clamps when the result goes negative, but mishandles a start at zero, also passes.

I extend that test with one more PowerDown after the score reaches 0, checking both score_Current and the "0" text on the Score object. I also add a separate short test: five sweeps, then one PowerDown, expecting 0. Under the present rule 5 − 5 is 0 with no clamping involved, so this pins down that the subtraction is exactly five and that landing exactly on zero raises no trouble.

The high-score test starts with a saved highScore of 2, scores 2 and crashes. It asserts that New_High_Score never becomes active over sixty 0.02-second frames and that the backdated save file is not written. That is the tie side only. Nothing shows that a score of 3 against a saved 2 ever saves or shows the message, so a comparison that never fires would pass.

For the other side I add a test from the same starting save with three sweeps instead of two. It watches the same sixty frames and collects whether New_High_Score was active in any of them. Then it checks that Saved() contains "highScore":3. I avoid asserting on which frame the message appears, because the tie test only promises a 1.2-second window. Requiring it to show at least once in that window is as much as the existing timing supports. I read the saved text rather than the file timestamp, because the new value says more than the fact of a write.

The tutorial test starts with tutNumNotDone at 3. PowerDown is skipped, and Cross is shown and raises the saved count to 4. That covers one tutorial below the count and one equal to it. It does not cover what the raised count does afterwards. Once Cross has been seen, the count of 4 should probably put Cross below it. A second activation should then show nothing and leave the count at 4, not push it to 5. So after the existing assertions I call r.Resume() to dismiss Cross, activate Cross again, and expect TutorialShown() to be null and the saved count still to read 4. If the code raised the count on every activation, or showed a tutorial whose index is below the count, this would catch it.

The countdown test already shows that pressing pause during the countdown pauses again, hides Countdown and keeps timeScale at 0 past the point where the countdown would have ended. It stops there. It never checks what the next unpause does after an interrupted countdown. The sensible rule is that the countdown starts over at "3" and does not pick up at "2" or "1", where it stopped.

I add a fourth press of pause and expect "3" in the Countdown text. Then I wait 3.04 seconds and expect an empty Countdown and the Playing state. Earlier in the same test the countdown cleared after waits of 1, 1 and 1.04 seconds, 3.04 in total. A single wait of the same length should give the same result, since time moves only through Wait and the Do commands and each frame in it is handled the same way.

The swinger test taps once and sees death_Time at 2.75. It then waits 0.6 seconds and taps, and death_Time stays at 2.75. An immediate tap cuts it to 2.5. "Immediate" and "0.6 seconds later" sit far on either side of the half second. A window shrunk to a tenth of a second, or one that only counts taps in the same frame, would still pass. I add a wait of 0.4 seconds and another tap, and expect 2.25. The 0.4 seconds are counted from the last tap, as the existing comment describes, and lie inside the half second by a margin of several 0.02-second frames. I stay off exactly 0.5 because the file does not say whether the window includes its end. The swinger is not at risk of dying in this test, because only about one second passes in total, far below 2.25.

The unreadable-save test feeds "{not json" and expects getHighScore to return 0, getTutNotDone to return -1 and play to go into the Tutorial state. That text fails at its second character. A save cut off partway through a write is the more realistic bad file: it starts as valid JSON and has a readable highScore of 7 before it breaks off. A loader that read fields one by one could keep the 7 and only default the rest, leaving a half-trusted high score. I add a test with such a truncated file and the same expectations: 0, -1 and the Tutorial state after "press play". The whole file is then probably rejected at once, the same way the broken one is. If it turns out the loader keeps partial fields, that is the behaviour this test is meant to flag.

I considered testing the continue timer just below 61 seconds. I leave it alone. The file only shows that 61 seconds is enough, not where the threshold lies, so any value I picked would be a guess, not a check of a rule this file states. The same goes for pressing Escape while paused, which the file gives no expected outcome for.

None of this touches the Play helpers or the game. Every call in the new lines is one the file already makes in the same way: Sweep with and without "PowerDown", Crash, Wait, Tap, Resume, Do, Saved, TutorialShown, activateTutorial, Play.Text and Play.Game. No existing assertion is loosened. The file's header comment already names each of these areas, so it stays accurate. The one comment I add to each place states the edge it covers.

@@ -24,6 +24,20 @@
         r.Sweep("PowerDown");
         Assert.Equal(0, r.PC().score_Current);
         Assert.Equal("0", Play.Text(GameObject.Find("Score")));
+        // A PowerDown taken with the score already at zero keeps it at zero.
+        r.Sweep("PowerDown");
+        Assert.Equal(0, r.PC().score_Current);
+        Assert.Equal("0", Play.Text(GameObject.Find("Score")));
+    }
+
+    [Fact]
+    public void Score_PowerDownFromExactlyFiveLandsOnZero() {
+        Runner r = Play.Run();
+        // Five sweeps score 5, so one PowerDown reaches zero exactly without any clamping.
+        for (int i = 0; i < 5; i++) r.Sweep();
+        r.Sweep("PowerDown");
+        Assert.Equal(0, r.PC().score_Current);
+        Assert.Equal("0", Play.Text(GameObject.Find("Score")));
     }
 
     [Fact]
@@ -38,6 +52,21 @@
         // Sixty frames of 0.02 seconds each watch 1.2 seconds of the end screen for the message.
         for (int i = 0; i < 60; i++, r.Wait(0.02f)) Assert.False(r.G().New_High_Score.activeSelf);
         Assert.Equal(new DateTime(2000, 1, 1), File.GetLastWriteTimeUtc(file));
+    }
+
+    [Fact]
+    public void HighScore_BeatenByOneSavesAndShowsMessage() {
+        Runner r = Play.Run("{\"highScore\":2,\"tutNumNotDone\":0}");
+        r.Sweep();
+        r.Sweep();
+        r.Sweep();
+        r.Crash();
+        // Over the same 1.2 seconds the tie test watches, a score one above the old high must
+        // show the message at least once and be written to the save.
+        bool shown = false;
+        for (int i = 0; i < 60; i++, r.Wait(0.02f)) shown |= r.G().New_High_Score.activeSelf;
+        Assert.True(shown);
+        Assert.Contains("\"highScore\":3", r.Saved());
     }
 
     [Fact]
@@ -99,6 +128,12 @@
         Assert.Null(r.TutorialShown());
         r.G().State_Control.activateTutorial(StateControl.Tutorial.Cross);
         Assert.Equal("Cross", r.TutorialShown().name);
+        Assert.Contains("\"tutNumNotDone\":4", r.Saved());
+        // Once Cross has been seen, the raised count of 4 skips it next time and is not raised
+        // again.
+        r.Resume();
+        r.G().State_Control.activateTutorial(StateControl.Tutorial.Cross);
+        Assert.Null(r.TutorialShown());
         Assert.Contains("\"tutNumNotDone\":4", r.Saved());
     }
 
@@ -125,6 +160,13 @@
         Assert.False(r.G().Countdown.activeSelf);
         r.Wait(3.1f);
         Assert.Equal(0f, Time.timeScale);
+        // Unpausing after that interrupted countdown starts it again from 3 rather than resuming
+        // where it stopped, and it clears after the same 3.04 seconds as before.
+        r.Do("press pause");
+        Assert.Equal("3", Play.Text(r.G().Countdown));
+        r.Wait(3.04f);
+        Assert.Equal("", Play.Text(r.G().Countdown));
+        Assert.Equal(StateControl.State.Playing, r.State());
     }
 
     [Fact]
@@ -141,6 +183,10 @@
         Assert.Equal(2.75f, swinger.death_Time, 3);
         r.Tap(0f, 0f);
         Assert.Equal(2.5f, swinger.death_Time, 3);
+        // A tap 0.4 seconds after the last one still falls inside the half second and cuts 0.25.
+        r.Wait(0.4f);
+        r.Tap(0f, 0f);
+        Assert.Equal(2.25f, swinger.death_Time, 3);
     }
 
     [Fact]
@@ -151,6 +197,18 @@
         Assert.Equal(-1, storage.getTutNotDone());
         r.Do("press play");
         // The -1 count sends play into the start tutorial.
+        Assert.Equal(StateControl.State.Tutorial, r.State());
+    }
+
+    [Fact]
+    public void SavedData_TruncatedFileGivesZeroAndMinusOne() {
+        // A save cut off partway through a write is as unreadable as one that was never JSON:
+        // the high score it began with is not kept.
+        Runner r = Play.Game("{\"highScore\":7,\"tutNumNotDone\"");
+        PlayerDataStorage storage = GameObject.Find("DataStorage").GetComponent<PlayerDataStorage>();
+        Assert.Equal(0, storage.getHighScore());
+        Assert.Equal(-1, storage.getTutNotDone());
+        r.Do("press play");
         Assert.Equal(StateControl.State.Tutorial, r.State());
     }
 
